The name fix-up used by pending update actions promises a name that is guaranteed to be fingerprinted, but it doesn't keep that promise. A name without a fingerprint, whether taken from a node or not, comes back without one. Code that trusts the promise can then work with a missing number.

Once the action's target node is known, an unnumbered name should come back fingerprinted in the target's name pool. It may be a new object with the same prefix, URI and local part. Already numbered names, null, and names fixed before the target is known should behave as today, and the documentation should say so.

The comment on fixNodeName says the result is guaranteed to be fingerprinted, and the body does not deliver that. A NameOfNode that has no fingerprint is copied into a FingerprintedQName through the three-argument constructor, which is given no number. A name of any other kind reaches the last line and is returned untouched, whether it has a number or not. Only a NameOfNode that already has a fingerprint gets the explicit four-argument treatment.

The cause is that the method only solves half of its job. It detaches the name from the source node, which matters because a pending action lives on after the expression that created it, but it never asks anyone for a fingerprint. It can only carry over a number that already exists. InsertAttributeAction and RenameAction both store the result of this method as their name, so an unnumbered name stays in the pending action. Whether a given tree implementation then copes by comparing strings or reads the absent number is something I still have to check, but the method's contract says that the question should not arise.

A fingerprint is only meaningful relative to a name pool, so the real question is which pool to use. The action changes its target, and the name ends up in the target's tree, so the target's configuration is the right source. getTargetNode is already declared on this class and returns a NodeInfo, which leads to the configuration and its pool. Adding a pool parameter to fixNodeName would be more explicit, but it would force the subclasses that pass just a name to change, and they would only fetch the pool from the same target anyway. Weakening the comment to match the code would be cheaper still, but it would leave the gap in place for whoever relies on the number.

There is one awkward consequence: fixNodeName is probably called from the constructors of those subclasses, so getTargetNode can run on an action that is only partly built. If the target field has not been assigned at that moment, it probably returns null. I treat that as "no pool yet" and hand back what the method gives today: a detached, unnumbered copy for a node's name, and the supplied object for anything else. The order of assignments in the RenameAction and InsertAttributeAction constructors should be checked, because the benefit depends on the target being stored before the name is fixed. I also want a comment on getTargetNode, so that an implementer knows it may be called this early.

Take a NameOfNode with prefix p, some namespace URI and local part id, whose hasFingerprint returns false. Today the result is a FingerprintedQName with those three parts and no number. With the change, that same detached copy is made first, then the target's pool is asked for a number. If the pool answers 2051, the caller receives a FingerprintedQName with prefix p, the same URI, local part id and fingerprint 2051.

Now take an unnumbered name that is not a NameOfNode, say one with an empty prefix and local part status. Today the very same object comes back, still unnumbered. Afterwards the caller receives a FingerprintedQName with the same parts and the number the pool supplies. I build a new object rather than returning the supplied one after calling obtainFingerprint, because whether a name remembers the number it obtained is up to its own class. Passing the number to the constructor makes the result independent of that.

The paths that already work need to stay put. A numbered NameOfNode is still copied with its existing fingerprint, and a numbered name of any other kind is still returned as the same instance. A null argument currently falls through the type test and is returned as null, so the new check has to test for null before it asks hasFingerprint, otherwise it would introduce an exception where there is none now.

The visible side effect is that fixing a name can now add an entry to the target's name pool. That cost is inherent in promising a fingerprint, and it only arises for names that arrive without one. Asking again for the same URI and local part should give the same number, so repeated updates with one name should not keep growing the pool.

A test needs a small concrete action with a settable target. It should pin down that an unnumbered node name and an unnumbered standalone name both come back with hasFingerprint true, with unchanged prefix, URI and local part, and with the number that the target's pool gives for that name. It should also check that a numbered standalone name comes back as the same instance, that null stays null, and that with no target the node name is still detached while the standalone name is returned unchanged.

@@ -16,6 +16,11 @@
         /// </summary>
         public abstract void apply(XPathContext context, ISet<MutableNodeInfo> affectedRootSet);
 
+        /// <summary>
+        /// Get the node this action applies to. fixNodeName calls this method, possibly while
+        /// the action is still being constructed, so an implementation must be able to return
+        /// null if the target has not been set yet.
+        /// </summary>
         public abstract NodeInfo getTargetNode();
 
         /**
@@ -51,17 +56,21 @@
         }
 
         /**
-        * Make sure a NodeName is fingerprinted if necessary
+        * Make sure a NodeName is fingerprinted if necessary. A name that has no fingerprint
+        * is given one from the name pool of the target node, so the target node should be
+        * set before this method is called.
         *
         * @param name the supplied name
-        * @return a name that is guaranteed to be fingerprinted
+        * @return a name that is guaranteed to be fingerprinted, provided that the target node
+        * is known. If it is not, a name without a fingerprint stays without one. Null is
+        * returned if the supplied name is null.
         */
 
         protected internal NodeName fixNodeName(NodeName name)
         {
             // Names taken from an existing node are copied into a standalone FingerprintedQName,
             // so the pending action does not keep referring to the source node. Any existing
-            // fingerprint is reused.
+            // fingerprint is reused; a missing one is allocated.
             if (name is NameOfNode)
             {
                 if (name.hasFingerprint())
@@ -71,12 +80,42 @@
                 }
                 else
                 {
-                    return new FingerprintedQName(name.getPrefix(), name.getNamespaceUri(), name.getLocalPart());
+                    // Detach the name first, so that it is standalone even if no fingerprint
+                    // can be allocated yet.
+                    NodeName detached = new FingerprintedQName(name.getPrefix(), name.getNamespaceUri(),
+                                                               name.getLocalPart());
+                    return allocateFingerprint(detached);
                 }
             }
 
-            // Names of any other kind are returned as they are.
-            return name;
+            // Names of any other kind are returned as they are if they have a fingerprint.
+            if (name == null || name.hasFingerprint())
+            {
+                return name;
+            }
+
+            return allocateFingerprint(name);
+        }
+
+        /**
+        * Allocate a fingerprint for a name that has none, using the name pool of the target node
+        *
+        * @param name a name without a fingerprint
+        * @return a fingerprinted copy of the name, or the name itself if the target node
+        * is not known yet
+        */
+
+        private NodeName allocateFingerprint(NodeName name)
+        {
+            NodeInfo target = getTargetNode();
+            if (target == null)
+            {
+                return name;
+            }
+
+            int fingerprint = name.obtainFingerprint(target.getConfiguration().getNamePool());
+            return new FingerprintedQName(name.getPrefix(), name.getNamespaceUri(), name.getLocalPart(),
+                                          fingerprint);
         }
     }
 }
